The analysis results window shows its tabular output in read-only grids, and there is no way to get those numbers out again. A user who wants the statistics in a spreadsheet or report has to retype them by hand, or rerun the analysis elsewhere. Each results grid should offer, on right-click, a way to copy its whole contents (headers included) to the clipboard and to save them as a CSV file. The exported text must survive labels or values that contain commas, quotes or line breaks. Graph pages are not affected.

The form builds three grids and three graph pages up front. It hands them to the analysis object and runs `AnalyzeData`, then removes every page whose kind was not analysed or whose output type does not match. What remains for tabular output is one or more `DataGridView`s. `AddGrid` creates each one with `ReadOnly = true`, `AllowUserToAddRows = false`, hidden row headers and a single "Statistic" label column to start with; the analysis code presumably adds the value columns and rows. Nothing on these grids lets the user take the data away. Ctrl+C on a selection works, because that is built into `DataGridView`, but it copies only the selected cells and no headers. Most users will not know it exists. There is no file output at all.

Export belongs in this form rather than in the analysis class. The form is where the grids are created and where the user is looking at them. It also knows each grid's page title, which makes a sensible default file name. The analysis class fills the grids but has no reason to own dialogs or the clipboard. It is probably also driven from tests through `Application.OpenForms`, and I do not want to change what those tests see. Nothing in the public surface changes. `AnalysisInputs` and the parameterless constructor stay as they are.

For the interface I considered a toolbar or a button strip above the tab control. That would have to track which page is selected, and it would have to disable itself on graph pages. A context menu on the grids avoids both problems. Only grids get it, so graph pages never offer an export that makes no sense for them. `ContextMenuStrip.SourceControl` tells the handler exactly which grid was right-clicked, so no lookup through `tabResults` is needed. One shared `ContextMenuStrip` field, built in the constructor with two items ("Copy All" and "Save As CSV..."), is assigned to every grid in `AddGrid`. That keeps the per-grid setup to one line. The class summary and the `AddGrid` comment get a sentence each so they describe the new behaviour.

Both actions need the same text, differing only in the separator: a tab for the clipboard, which spreadsheets paste into columns, and a comma for the file. So I write one helper that walks the grid. It emits a header line from `HeaderText`, then one line per row from each cell's `FormattedValue`. Using the formatted value means the export matches what is on screen, including any format the analysis applies to a column. Columns with `Visible` false are skipped, because the user cannot see them either. I walk rows with the index starting at -1 to stand for the header. The header and data lines then share a single loop body and cannot drift apart. Because `AllowUserToAddRows` is false, `Rows.Count` contains no phantom new-row line to filter out.

Quoting is the main correctness point. A row label might well contain a comma, such as "Mean speed, knots". Unquoted, that line would read `Mean speed, knots,12.5` and shift every later value one column right in a spreadsheet. I apply the usual rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. The same label then exports as `"Mean speed, knots",12.5`. For the clipboard the separator is a tab, so the same label stays bare as `Mean speed, knots` followed by a tab and `12.5`, which pastes into two cells. Values in cultures that use a decimal comma, for example "12,5", also get quoted in the CSV rather than splitting. `Convert.ToString` on a null cell value gives an empty string, so empty cells become empty fields and not "null" text.

The clipboard handler has one trap: `Clipboard.SetText` throws on an empty string. The header line means the text is never empty in practice, because every grid has at least the "Statistic" column. Still, I guard the length rather than rely on that. The save handler uses a `SaveFileDialog` inside a `using` block, with a CSV filter and an "All files" fallback. It defaults the file name to the parent page's `Text`, for instance "Voyage.csv", and returns quietly if the user cancels. The file is written in one call with UTF-8, so vessel names with non-ASCII characters survive.

Error handling follows the form's existing pattern. Each handler is wrapped in try/catch and reports through `clsStatic.ShowErrorMessage(ex.ToString())`, exactly as the load handler does. A locked target file or a clipboard held by another process therefore shows the usual error box and does not crash the window. The handlers check that `SourceControl` really is a `DataGridView` and return otherwise. That should never happen with the menu attached only to grids, but it costs one line.

The edge cases include a grid with zero data rows, which exports just the header line. That is still useful, since it shows which statistics were requested. A grid whose page was removed is never shown, so its menu can never open. A grid the analysis sorted keeps its current row order in the export, because the helper walks `Rows` by index, which follows the on-screen order.

The new imports are `System.IO` for `File.WriteAllText` and `System.Text` for `StringBuilder` and `Encoding`. Everything else already comes from `System.Windows.Forms`. The SandDock `TabPage` alias does not get in the way. I reach the page title through the grid's `Parent`, which is a plain `Control` with a `Text` property, so the SandDock API needs nothing new.

A test should populate a grid with a label containing a comma and another containing a double quote. It should then check the comma-separated output line by line: a header of `Statistic`, the comma label wrapped in quotes, and the quote label with its quote doubled. It should also check that the tab-separated form leaves the comma label unquoted. A second case with zero rows should yield exactly one line. Both can exercise the helper through the form, or through its menu once a results form is open.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TabControl = TD.SandDock.TabControl;
 using TabPage = TD.SandDock.TabPage;
@@ -9,13 +11,15 @@
     /// <summary>
     /// Runs the analysis it is given when it opens and shows the results on tab pages: a grid per
     /// kind of data for tabular output, a graph page per kind for graphical output. Kinds that were
-    /// not analysed get no page.
+    /// not analysed get no page. Right-clicking a grid offers to copy its contents to the clipboard
+    /// or save them as a CSV file.
     /// </summary>
     public class frmAnalyzeResults : Form
     {
         #region Private variables
         private clsAnalyze m_pAnalysisInputs;
         private TabControl tabResults = new TabControl();
+        private ContextMenuStrip mnuGrid = new ContextMenuStrip();
         #endregion
 
         public frmAnalyzeResults()
@@ -26,6 +30,8 @@
             ShowInTaskbar = false;
             tabResults.Dock = DockStyle.Fill;
             Controls.Add(tabResults);
+            mnuGrid.Items.Add("Copy All", null, new EventHandler(mnuCopyAll_Click));
+            mnuGrid.Items.Add("Save As CSV...", null, new EventHandler(mnuSaveCsv_Click));
             Load += new EventHandler(frmAnalyzeResults_Load);
         }
 
@@ -66,12 +72,13 @@
 
         /// <summary>
         /// Column 0 holds the row labels that clsAnalyze matches and sorts on; there is no blank
-        /// new-row line, since every row needs a label.
+        /// new-row line, since every row needs a label. The shared context menu exports the grid.
         /// </summary>
         private DataGridView AddGrid(string sText)
         {
             DataGridView pGrid = new DataGridView();
             pGrid.Dock = DockStyle.Fill;
+            pGrid.ContextMenuStrip = mnuGrid;
             pGrid.AllowUserToAddRows = false;
             pGrid.ReadOnly = true;
             pGrid.RowHeadersVisible = false;
@@ -87,6 +94,66 @@
             tabResults.TabPages.Add(pPage);
             return pPage;
         }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridView pGrid = mnuGrid.SourceControl as DataGridView;
+                if (pGrid == null) { return; }
+                string sText = GridToText(pGrid, "\t");
+                if (sText.Length > 0) { Clipboard.SetText(sText); }
+            }
+            catch (Exception ex) { clsStatic.ShowErrorMessage(ex.ToString()); }
+        }
+
+        private void mnuSaveCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridView pGrid = mnuGrid.SourceControl as DataGridView;
+                if (pGrid == null) { return; }
+                using (SaveFileDialog pDialog = new SaveFileDialog())
+                {
+                    pDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    pDialog.FileName = pGrid.Parent.Text + ".csv";
+                    if (pDialog.ShowDialog(this) != DialogResult.OK) { return; }
+                    File.WriteAllText(pDialog.FileName, GridToText(pGrid, ","), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex) { clsStatic.ShowErrorMessage(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Writes the header line (row -1) and every row of the visible columns as the user sees them.
+        /// </summary>
+        private string GridToText(DataGridView pGrid, string sSeparator)
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (int iRow = -1; iRow < pGrid.Rows.Count; iRow++)
+            {
+                bool bFirst = true;
+                foreach (DataGridViewColumn pColumn in pGrid.Columns)
+                {
+                    if (!pColumn.Visible) { continue; }
+                    if (!bFirst) { sbText.Append(sSeparator); }
+                    bFirst = false;
+                    object pValue = (iRow < 0) ? pColumn.HeaderText : pGrid.Rows[iRow].Cells[pColumn.Index].FormattedValue;
+                    sbText.Append(QuoteField(Convert.ToString(pValue), sSeparator));
+                }
+                sbText.AppendLine();
+            }
+            return sbText.ToString();
+        }
+
+        private static string QuoteField(string sValue, string sSeparator)
+        {
+            if (sValue.Contains(sSeparator) || sValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+            return sValue;
+        }
         #endregion
     }
 }
